When validation is on and a string property of an expense item is given a value that is too long, the setter throws the Code 1000 error and keeps the old value. The field is still marked as changed, though. A caller that catches the error and then saves the item will probably write that field back even though nothing new was accepted.

A rejected assignment should leave the object exactly as it was, with the same value and the same changed/unchanged state. The length limits, the error messages and Code 1000 must stay as they are. Behaviour with validation off must not change.

Each tracked setter in ExpenseDataTable calls SetDirty for its own IsDirtyenum slot and then stores the value. The five length-checked string properties are ExpID, ExpCode, ExpSub, ExpDescription and DefaultGroupID, and they all follow the same order. SetDirty runs first. Then, if GlobalVars.IsValidationOn is set, the setter compares value.Length to the limit, builds a BQSDKException, sets Code to 1000 and throws. The inline comment on ExpID states it directly: a rejected value still leaves ExpID marked dirty while the old value is kept. The DefaultGroupID setter says the same about itself.

That ordering defeats the purpose of the flags. The only thing IsDirty tells the rest of the SDK is which fields were assigned. The update path asks IsDirty before adding a column to the update statement, at least for expMarkup and probably for the others as well. After a failed assignment, the flag claims a change that never happened. If the caller catches the exception and goes on to update the item, that column is probably written with whatever the field still holds. On a fresh object that can be null. On a loaded one it is the stored value, written back for no reason.

A concrete case: validation is on, and a new item has never had ExpDescription assigned, so expDescription is null. Assigning a 101-character string throws "ExpDescription can not exceed 100 characters" with Code 1000. Today IsDirty(IsDirtyenum.expDescription) is true afterwards and expDescription is still null. After the fix the same assignment throws the same exception with the same text and code, but IsDirty for expDescription stays false and the field stays null. An update would then leave that column alone. A second case: ExpCode already holds "ABC" from an earlier accepted assignment and is dirty. A 16-character code is rejected, ExpCode stays "ABC", and the flag stays true. That is the same result as today, because the flag was already set by a real change.

The fix is to do the length check before anything on the object changes, and to mark the slot only once the value has been accepted. The five setters repeat the same block almost character for character. Rather than reordering that block five times and keeping five copies, I want one private helper. It takes a label, the value and the limit. It throws exactly what the setters throw today when validation is on and the value is too long, and returns quietly otherwise. Each setter then becomes three statements: check, store, mark dirty. The ordering becomes structural, so the next string property added to the class cannot reintroduce the problem by copying an old setter.

The error text must not change, because callers may show it or match on it. Today every message has the form label, " can not exceed ", number, " characters". So the helper builds it from the label and maxLength. For ExpID with 31 that gives "ExpID can not exceed 31 characters", the same string as now. DefaultGroupID is the odd one: its message reads "Client DefaultGroupID can not exceed 15 characters". I pass "Client DefaultGroupID" as its label so that text survives unchanged. The helper also still stores the exception in objExcp before setting Code and throwing, which keeps that field's role as documented. Code stays 1000 in every case.

I considered a smaller alternative: keep the inline blocks and move only the SetDirty line below the throw, into both branches of the if/else. That doubles the SetDirty calls in every setter and keeps the duplicated validation. Another option is to clear the flag inside the throwing branch. That is wrong, because it would also wipe a flag that an earlier accepted assignment had legitimately set, as in the ExpCode example. Checking first and marking last is the only ordering that leaves the previous state intact either way.

The limits stay exactly as they are and remain inclusive. ExpID accepts 31 characters and rejects 32. ExpCode, ExpSub and DefaultGroupID accept 15 and reject 16. ExpDescription accepts 100 and rejects 101. The helper uses the same strict greater-than comparison the setters use now, so none of these boundaries move.

With validation off, the helper does nothing. The setter then stores the value and marks the flag, which gives the same end state as today: value of any length stored, slot true. The only difference is that the flag is set after the store instead of before it. Nothing between the two can throw, so the order cannot be observed.

A null value with validation on still fails on value.Length, as it does now, only from inside the helper. The exception type and the unchanged field are the same as before. The one difference is that the slot is no longer flagged, which is consistent with the goal: a failed assignment changes nothing. Guarding against null is a separate question and I leave it alone.

One side effect needs thought. IsDirtyArray is created lazily by the first SetDirty call. Today even a rejected string assignment creates it. After the fix, an object whose only assignment was rejected still has a null array. IsDirty already handles a null array by returning false. IsDirtyReset does not: it reads IsDirtyArray.Length. The update path calls IsDirtyReset after building its statement. That path probably only ever sees objects that went through at least one accepted setter, since the data it needs has to be assigned first. An object whose every assignment failed would already have surfaced an exception to the caller. I still need to check that the loading code fills objects through the setters rather than the fields. That is what makes this safe.

The comments need to follow the code. The ExpID comment that describes the rejected-but-dirty behaviour becomes false, so it now explains that the check runs before anything changes. It keeps the inclusive 31/32 description and the note that any length is stored with validation off. The DefaultGroupID comment currently says it marks the field dirty before validating, like the other string setters, and that has to be turned around. The ExpCode example about 15 versus 16 characters and the ExpDescription remark about 100 characters stay true and move next to the helper call. The comment on ExpCost, saying numeric and memo setters only mark and store with no check, is untouched by this and remains accurate. The same goes for the class header's claim that string setters throw Code 1000 on overflow.

The numeric setters, Exp_Memo, IsInActive, IsProduct, PurchaseTaxRate and LastUpdated are not involved. None of them can throw, so their order of marking and storing does not matter. The enum, the array size and the public property names and types are all unchanged, so the COM interface produced by AutoDual and every caller that reads these properties see the same members.

A test should pin the new contract directly. It turns validation on and assigns an over-long value to each of the five string properties on a fresh object. For each one it asserts a BQSDKException with Code 1000 and the exact existing message text, including the "Client" prefix for DefaultGroupID. It also asserts that IsDirty for that slot is false and the getter returns the prior value. A second case assigns a valid value first, then an over-long one, and checks that the slot stays true and the valid value survives. Boundary cases at exactly the limit and one over should keep passing for each property. With validation off, a long value should be stored and flagged as before.

@@ -86,6 +86,24 @@
 		/// Null until the first SetDirty call.
 		/// </summary>
 		bool[] IsDirtyArray;
+
+		/// <summary>
+		/// Throws the Code 1000 length error when validation is on and value is longer than
+		/// maxLength. The limit is inclusive. Setters call this before touching their field or
+		/// dirty flag, so a rejected value leaves both exactly as they were.
+		/// </summary>
+		private void CheckLength(string fieldLabel, string value, int maxLength)
+		{
+			if(GlobalVars.IsValidationOn)
+			{
+				if(value.Length > maxLength)
+				{
+					objExcp = new BQSDKException(fieldLabel + " can not exceed " + maxLength.ToString() + " characters");
+					objExcp.Code = 1000;
+					throw objExcp;
+				}
+			}
+		}
 
 		#region Private Variables
 		private string expID;
@@ -124,25 +142,13 @@
 			}
 			set
 			{
-				// The flag is set before the length check, so a rejected value still leaves ExpID
-				// marked dirty while the old value is kept.
+				// The length is checked before anything changes, so a rejected value keeps the
+				// old ExpID and leaves its dirty flag as it was. The limit is inclusive: 31
+				// characters are accepted and 32 throw with Code 1000. With validation off, a
+				// value of any length is stored.
+				CheckLength("ExpID", value, 31);
+				expID = value;
 				SetDirty(IsDirtyenum.expID,true);
-
-				// With validation off, a value of any length is stored.
-				if(GlobalVars.IsValidationOn)
-				{
-					// The limit is inclusive: 31 characters are accepted and 32 throw with Code
-					// 1000.
-					if(value.Length > 31)
-					{
-						objExcp = new BQSDKException("ExpID can not exceed 31 characters");
-						objExcp.Code = 1000;
-						throw objExcp;
-					}
-					expID = value;
-				}
-				else
-					expID = value;
 			}
 		}
 		public string ExpCode
@@ -153,21 +159,10 @@
 			}
 			set
 			{
+				// For example, a 15-character code is stored and a 16-character one throws.
+				CheckLength("ExpCode", value, 15);
+				expCode = value;
 				SetDirty(IsDirtyenum.expCode,true);
-
-				if(GlobalVars.IsValidationOn)
-				{
-					// For example, a 15-character code is stored and a 16-character one throws.
-					if(value.Length > 15)
-					{
-						objExcp = new BQSDKException("ExpCode can not exceed 15 characters");
-						objExcp.Code = 1000;
-						throw objExcp;
-					}
-					expCode = value;
-				}
-				else
-					expCode = value;
 			}
 		}
 		public string ExpSub
@@ -178,20 +173,9 @@
 			}
 			set
 			{
+				CheckLength("ExpSub", value, 15);
+				expSub = value;
 				SetDirty(IsDirtyenum.expSub,true);
-
-				if(GlobalVars.IsValidationOn)
-				{
-					if(value.Length > 15)
-					{
-						objExcp = new BQSDKException("ExpSub can not exceed 15 characters");
-						objExcp.Code = 1000;
-						throw objExcp;
-					}
-					expSub = value;
-				}
-				else
-					expSub = value;
 			}
 		}
 		public string ExpDescription
@@ -202,21 +186,10 @@
 			}
 			set
 			{
+				// Descriptions of up to 100 characters are accepted.
+				CheckLength("ExpDescription", value, 100);
+				expDescription = value;
 				SetDirty(IsDirtyenum.expDescription,true);
-
-				if(GlobalVars.IsValidationOn)
-				{
-					// Descriptions of up to 100 characters are accepted.
-					if(value.Length > 100)
-					{
-						objExcp = new BQSDKException("ExpDescription can not exceed 100 characters");
-						objExcp.Code = 1000;
-						throw objExcp;
-					}
-					expDescription = value;
-				}
-				else
-					expDescription = value;
 			}
 		}
 		public double ExpCost
@@ -376,21 +349,12 @@
             }
             set
             {
+                // Like the other string setters, this validates before marking the field dirty,
+                // and it uses the same 15-character inclusive limit. The message keeps its
+                // "Client" prefix.
+                CheckLength("Client DefaultGroupID", value, 15);
+                defaultGroupID = value;
                 SetDirty(IsDirtyenum.defaultGroupID, true);
-                // Like the other string setters, this marks the field dirty before validating, and
-                // it uses the same 15-character inclusive limit.
-                if (GlobalVars.IsValidationOn)
-                {
-                    if (value.Length > 15)
-                    {
-                        objExcp = new BQSDKException("Client DefaultGroupID can not exceed 15 characters");
-                        objExcp.Code = 1000;
-                        throw objExcp;
-                    }
-                    defaultGroupID = value;
-                }
-                else
-                    defaultGroupID = value;
             }
         }
 		#endregion
